When both peers play BorutoHo, the touch controls can attach to the opponent's character, because any BorutoHo in the scene is accepted. The controls should only ever drive the character owned by this peer. Until that character exists, or after it is gone, Chan and the b1 to b3 buttons should stay hidden and the per-frame update should not fail.

The header calls this a touch controller for a networked BorutoHo, active only on the owning peer, with every button forwarding straight to the player. The lookup does not match that: both Start and the retry in Update take whatever FindObjectOfType returns, and that call says nothing about ownership. With one BorutoHo in the scene the answer is right only if that one belongs to this peer. With two, it may be the opponent's, and since the retry only runs while player is null, a wrong pick stays for as long as that object lives.

The fix is to ask each candidate the question Start already asks of the controller itself, namely whether its NetworkView is mine. I go through all BorutoHo objects and take the first that this peer owns. The component probably sits on the same object as BorutoHo, but that still has to be checked on the prefab, so a candidate without a NetworkView is accepted just as it is today. That keeps a character without a view playable, at the price of not telling two such characters apart. Assigning the field in the inspector would not help, because Start overwrites it.

A stricter lookup finds nothing more often, notably when the remote character spawns first, so Update needs a proper waiting state. At present, if the retry fails while time is running and an enemy is present, the condition goes on to read player.mau on a null reference and throws before Chan is updated. I want the frame to hide Chan and b1 to b3 and stop there. Adding a null test only to the Chan condition would not be enough, since the cooldown buttons depend on the player's timers as well. The enemy lookup comes earlier in Update, so it keeps running while we wait, and the header's list of reasons for hiding Chan gains this one.

Take a scene where the only BorutoHo has isMine false and mau 100, with timeScale 1 and an enemy found. Today it becomes player, the mau test passes and Chan is shown, so touches drive the opponent. With the new lookup player stays null, all four objects are hidden, and the next frame tries again. Once a second BorutoHo with isMine true appears, it is selected whichever order the search returns them in, and Update carries on to the usual checks. If that character is later destroyed, the controls hide again instead of moving over to the survivor.

A test should pin down those cases: remote only, remote then own, own destroyed while the remote remains, and a single BorutoHo without a NetworkView, which must still be picked up. One thing to confirm in the scene is that the movement buttons sit under Chan, because a tap during the wait would otherwise still reach a null player. The inactive copy on the other peer may also end up with a different or empty player, which probably matters to nobody.

@@ -2,7 +2,8 @@
  * Touch controller for a networked BorutoHo. Only the owning peer's copy stays active, and each
  * button method forwards straight to the player. Every frame, b1 to b3 are shown only when the
  * matching cooldown timer has reached its maximum. Chan is hidden while time is paused, while no
- * object tagged ene exists, or once the player's mau is at or below 0.
+ * object tagged ene exists, while this peer has no player of its own, or once the player's mau is
+ * at or below 0.
  */
 using UnityEngine;
 
@@ -21,7 +22,22 @@
         {
             gameObject.SetActive(false);
         }
-        player = FindObjectOfType<BorutoHo>();
+        player = FindOwnPlayer();
+    }
+
+    // Both peers can play BorutoHo, so skip the ones that belong to the other peer. One without a
+    // NetworkView has no owner to compare and is accepted.
+    BorutoHo FindOwnPlayer()
+    {
+        foreach (BorutoHo p in FindObjectsOfType<BorutoHo>())
+        {
+            NetworkView view = p.GetComponent<NetworkView>();
+            if (view == null || view.isMine)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 	
 	// Update is called once per frame
@@ -34,7 +50,16 @@
         }
         if (player == null)
         {
-            player = FindObjectOfType<BorutoHo>();
+            player = FindOwnPlayer();
+        }
+        // Nothing to control yet, or no longer: keep everything hidden and try again next frame.
+        if (player == null)
+        {
+            Chan.SetActive(false);
+            b1.SetActive(false);
+            b2.SetActive(false);
+            b3.SetActive(false);
+            return;
         }
         if (Time.timeScale == 0 || En == null || player.mau<=0)
         {
